With the axis test switched on, every axis outside its threshold is logged on every single frame. Holding a stick or a direction key for one second therefore floods the console with dozens of identical lines, and the interesting moments get buried. I want a setting in the inspector for the shortest time between two log lines for the same axis while it stays held. A fresh movement should still show at once, and the throttle should keep working while the game is paused. Left at its default, the output should stay exactly as it is now.

Today InputTest is a long run of near-identical blocks. Each one reads an axis with Input.GetAxis, compares it with a threshold and calls Debug.Log when the reading passes. The two mouse axes use a nonzero test. The twenty "joystick 1 analog N" axes and the Horizontal and Vertical virtual axes use Mathf.Abs(...) > 0.1. Nothing remembers whether an axis was logged a moment ago, so any axis held outside its threshold produces one line per frame for as long as it is held. The inputTest documentation says this outright: values are logged "on every frame in which input passes the thresholds".

That behaviour is the real weakness of the tool. Pushing a stick fully to one side yields a reading of 1 every frame. At a typical frame rate that is many lines per second, all saying "J1A0 moved 1". The selectable listing and the event-system dump already avoid this problem by being one-shot. The axis test cannot be one-shot, because it has to follow live input. It needs a rate limit per axis instead.

I want a public float, logInterval, holding the minimum number of seconds between two log lines for the same axis while that axis stays outside its threshold. Its default is 0f, and zero or less means "log every frame". This keeps today's output unchanged until someone turns the setting up in the inspector. Each axis is throttled separately, so holding the stick still lets a mouse movement through immediately.

To apply this per axis I need state: the time each axis was last logged. A Dictionary<string, float> keyed by the axis name fits, which means adding using System.Collections.Generic. I considered a fixed float array indexed by position. That would tie the storage to the order of the calls in InputTest, while the axis name already identifies each entry uniquely. A dictionary with twenty-four keys is trivial in cost.

The twenty-four hand-written blocks would each need the same throttle check. Copying that check twenty-four times would make the function even harder to maintain. The code already suggests the better shape: the blocks differ only in the axis name, the label in the message and the threshold. So I fold them into a private helper, LogAxis(axis, label, threshold), and the twenty joystick blocks become a loop from 0 to 19 that builds "joystick 1 analog " + i and "J1A" + i. This loop covers exactly the same axes the blocks did, 0 through 19, and uses the same labels. The comment saying the check "repeats" for those axes becomes a comment saying the check "covers" them.

The threshold has to keep its exact meaning. In the present joystick code, Mathf.Abs returns a float, and comparing it with the literal 0.1 promotes it to double. I declare the helper's threshold as double and pass 0.1, so the comparison Mathf.Abs(value) > threshold is the same comparison as before, bit for bit. For the mouse I pass 0.0. Mathf.Abs(value) > 0.0 holds exactly when value != 0f for every real reading, so tiny mouse deltas still appear, just as the comment promises.

The helper reads the axis once into a local variable, where the present code reads it twice: once for the test and once for the message. GetAxis returns the same value twice within a frame, so the logged number does not change. The message is still built as "[" + Time.time + "] " + label + " moved " + value. With labels "Mouse x", "Mouse y", "J1A" + i, "Horizontal" and "Vertical", the text is identical to today's.

The throttle needs a clock. The timestamp in the message stays Time.time, because that is what the log has always printed. For the interval itself I use Time.unscaledTime. If a game pauses by setting timeScale to zero, Time.time stops advancing. With scaled time, a held stick would log once and then go silent for the whole pause, which is exactly when someone might be debugging menu navigation. Unscaled time keeps the interval working in real seconds.

Releasing an axis should reset its throttle. When the reading falls back inside its threshold, the helper removes that axis's entry from the dictionary and returns without logging, which matches the current "skip" behaviour. The next deflection then finds no entry and logs immediately, even if it comes a fraction of a second after the last line. Without this reset, a quick tap right after a long hold could be swallowed, and the setting would hide exactly the short movements a tester wants to see. Dictionary.Remove on a missing key simply returns false, so I need no guard.

When the reading is outside the threshold, the helper takes the current unscaled time. If logInterval is positive, an entry exists and less than logInterval has passed since that entry, it returns silently. Otherwise it stores the new time and logs. With logInterval at 0 or negative the first condition fails, so every qualifying frame logs, exactly as now. The dictionary still gets written in that case, which is harmless.

Here are two examples. Suppose logInterval is 0 and the stick is held at 1.0 on "joystick 1 analog 0" for one second at 60 frames per second. The present code prints 60 lines of "J1A0 moved 1", and the new code prints the same 60 lines. Now set logInterval to 0.5 under the same conditions. The new code prints a line on the first frame, then stays silent until half a second of unscaled time has passed, and prints again: two lines in that second. Now suppose the mouse moves during the held stick. Its "Mouse x" line appears on its first frame regardless, because it has its own entry.

One edge case is toggling inputTest off and on while an axis is held. InputTest does nothing while the flag is off, so the old timestamp survives. On re-enabling, the first line may be delayed by at most one interval. I accept that, since the interval is whatever the user chose and the axis has been held the whole time. A negative logInterval behaves like zero because of the > 0f test, so I say "zero or less" in the documentation rather than clamping the field.

Some comments become false and need mending. The inputTest summary has to say the logging is limited to once per logInterval for each axis. The header comment claims "the checks share no state beyond these flags", which is no longer true. Axis logging now keeps the last log time for each axis, so that sentence has to say so. The new field and the private dictionary each get a short comment in the file's style. Update, ListAllSelectables and DisplaySelectable stay as they are.

A test should pin down four things. With logInterval at 0, every frame with a qualifying reading logs. With a positive interval, a held axis logs at most once per interval in unscaled time, including while timeScale is zero. Dropping back inside the threshold and deflecting again logs at once. The thresholds stay as they were: a joystick reading of -0.05 never logs, and -0.2 does.

@@ -3,8 +3,10 @@
  * console. Update runs three checks every frame, each gated by its own public flag. Axis logging
  * keeps running for as long as inputTest stays set. The selectable listing and the event-system
  * dump are one-shot: each clears its flag after a single run, so ticking the box in the inspector
- * prints once. The checks share no state beyond these flags.
+ * prints once. Apart from these flags, only axis logging keeps state: the time each axis was last
+ * logged, used to throttle repeated lines when logInterval is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,10 +14,16 @@
 public class InputDebugger : MonoBehaviour {
 
     /// <summary>
-    /// While true, axis values are logged on every frame in which input passes the thresholds in
-    /// InputTest.
+    /// While true, axis values are logged whenever input passes the thresholds in InputTest, at
+    /// most once per logInterval seconds for each axis.
     /// </summary>
     public bool inputTest;
+    /// <summary>
+    /// Minimum time in seconds between two log lines for the same axis while it stays outside its
+    /// threshold. Zero or less logs on every frame. Measured in unscaled time, so it keeps working
+    /// while the game is paused.
+    /// </summary>
+    public float logInterval = 0f;
     /// <summary>
     /// One-shot trigger: set it true to print the selectable hierarchy once, and ListAllSelectables
     /// resets it.
@@ -25,6 +33,10 @@
     /// One-shot trigger for logging EventSystem.current, reset by DisplaySelectable.
     /// </summary>
     public bool displayCurrentSelectable = false;
+
+    // Unscaled time at which each axis was last logged. An entry is dropped as soon as its axis
+    // falls back inside its threshold, so a fresh movement is logged at once.
+    private readonly Dictionary<string, float> lastLogTimes = new Dictionary<string, float>();
 
     /// <summary>
     /// The call order only decides the order of console output, and each call returns immediately
@@ -39,104 +51,37 @@
     private void InputTest() {
         if (inputTest) {
             // Each axis name must be defined in the Input Manager, because GetAxis throws for
-            // unknown names. Mouse axes log any nonzero delta, so even tiny movement appears.
-            if (Input.GetAxis("mouse x") != 0f) {
-                Debug.Log("[" + Time.time + "] Mouse x moved " + Input.GetAxis("mouse x"));
-            }
-
-            if (Input.GetAxis("mouse y") != 0f) {
-                Debug.Log("[" + Time.time + "] Mouse y moved " + Input.GetAxis("mouse y"));
-            }
+            // unknown names. Mouse axes use a zero threshold, so even tiny movement appears.
+            LogAxis("mouse x", "Mouse x", 0.0);
+            LogAxis("mouse y", "Mouse y", 0.0);
 
             // Joystick axes use a 0.1 dead zone on magnitude, so a reading of -0.05 is skipped and
-            // -0.2 is logged. The same check repeats for analog axes 0 through 19.
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 0")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A0 moved " + Input.GetAxis("joystick 1 analog 0"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 1")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A1 moved " + Input.GetAxis("joystick 1 analog 1"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 2")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A2 moved " + Input.GetAxis("joystick 1 analog 2"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 3")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A3 moved " + Input.GetAxis("joystick 1 analog 3"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 4")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A4 moved " + Input.GetAxis("joystick 1 analog 4"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 5")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A5 moved " + Input.GetAxis("joystick 1 analog 5"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 6")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A6 moved " + Input.GetAxis("joystick 1 analog 6"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 7")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A7 moved " + Input.GetAxis("joystick 1 analog 7"));
-            }
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 8")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A8 moved " + Input.GetAxis("joystick 1 analog 8"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 9")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A9 moved " + Input.GetAxis("joystick 1 analog 9"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 10")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A10 moved " + Input.GetAxis("joystick 1 analog 10"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 11")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A11 moved " + Input.GetAxis("joystick 1 analog 11"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 12")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A12 moved " + Input.GetAxis("joystick 1 analog 12"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 13")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A13 moved " + Input.GetAxis("joystick 1 analog 13"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 14")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A14 moved " + Input.GetAxis("joystick 1 analog 14"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 15")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A15 moved " + Input.GetAxis("joystick 1 analog 15"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 16")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A16 moved " + Input.GetAxis("joystick 1 analog 16"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 17")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A17 moved " + Input.GetAxis("joystick 1 analog 17"));
-            }
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 18")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A18 moved " + Input.GetAxis("joystick 1 analog 18"));
-            }
-
-            if (Mathf.Abs(Input.GetAxis("joystick 1 analog 19")) > 0.1) {
-                Debug.Log("[" + Time.time + "] J1A19 moved " + Input.GetAxis("joystick 1 analog 19"));
+            // -0.2 is logged. The same check covers analog axes 0 through 19.
+            for (int i = 0; i < 20; i++) {
+                LogAxis("joystick 1 analog " + i, "J1A" + i, 0.1);
             }
             // Horizontal and Vertical are the combined virtual axes, filtered by the same 0.1
             // magnitude threshold.
-            if (Mathf.Abs(Input.GetAxis("Horizontal")) > 0.1) {
-                Debug.Log("[" + Time.time + "] Horizontal moved " + Input.GetAxis("Horizontal"));
-            }
-            if (Mathf.Abs(Input.GetAxis("Vertical")) > 0.1) {
-                Debug.Log("[" + Time.time + "] Vertical moved " + Input.GetAxis("Vertical"));
-            }
+            LogAxis("Horizontal", "Horizontal", 0.1);
+            LogAxis("Vertical", "Vertical", 0.1);
         }
 
+    }
+
+    private void LogAxis(string axis, string label, double threshold) {
+        float value = Input.GetAxis(axis);
+        if (Mathf.Abs(value) <= threshold) {
+            // Back inside the threshold: forget the last log time so the next movement shows at once.
+            lastLogTimes.Remove(axis);
+            return;
+        }
+        float now = Time.unscaledTime;
+        float last;
+        if (logInterval > 0f && lastLogTimes.TryGetValue(axis, out last) && now - last < logInterval) {
+            return;
+        }
+        lastLogTimes[axis] = now;
+        Debug.Log("[" + Time.time + "] " + label + " moved " + value);
     }
 
     private void ListAllSelectables() {
